When the gateway sends a previous or new order type that this client does not know, or spells one differently, applying the transaction throws. The constructor then fails, so the whole transaction is lost. A re-apply stops halfway and leaves some fields from the new data and some from the old. The order type text is also thrown away, so nothing can show it. A transaction with an unknown order type should still be applied in full. The type should be reported as not recognized, and the text the gateway sent should stay readable.

Right now ApplyTransaction sets `_hasPreviousOrderType` and `_hasNewOrderType` from whether the gateway strings are null or empty. For each non-empty one it calls `Enum.Parse(typeof(OrderType), ...)` and casts the result. That overload is case-sensitive and throws ArgumentException for text that is not a valid OrderType name, a number, or a comma-separated list of names. The comment above the block says as much: a bad string throws, and the fields after that point keep their earlier values. So the risk is already documented. Nothing handles it.

The result depends on the caller. From the constructor, the exception leaves `new TransactionImpl(...)` in OrderImpl and OrderManagerImpl, so no transaction object exists. The fills, legs, message and reject code it carried are all lost, just because one descriptive field was unfamiliar. On a second ApplyTransaction call, the key, time, type, fill and price fields have already been overwritten. The durations, message, reject code, localization cache, account, symbol, legs and algorithm fields still hold the previous transaction. That mixed state is worse than either the old or the new data. The gateway is a separate process and can add an order type before every client understands it, so an unknown name is a realistic input, not a corrupt one.

What I want is a parse that does not throw. The rest of ApplyTransaction should run no matter what the type text says. The raw text should be kept, so a display or log can still show what the gateway sent when it does not map to an OrderType member.

I add a small private static helper, `tryParseOrderType`. It takes the gateway string, returns whether it produced an OrderType, and writes the parsed value through an out parameter. For a null or empty string it returns false without trying to parse, which keeps today's meaning of "no type". For any other string it calls the same `Enum.Parse` overload inside a try block and returns false on ArgumentException or OverflowException.

Keeping `Enum.Parse` instead of switching to `Enum.IsDefined` is deliberate. `Enum.Parse` accepts more than bare member names. It also takes numeric text and comma-separated names, and `IsDefined` with a string rejects both. Any such string that parses today would stop parsing, and that would be a regression hidden inside a feature. With the same overload, every string that parses now still parses to the same value. Only the strings that throw today behave differently. Catching OverflowException covers numeric text outside the enum's underlying range, which `Enum.Parse` reports that way instead of with ArgumentException.

The fields are written through the out parameter: `tryParseOrderType(_previousOrderTypeText, out _previousOrderType)`. That is legal because they are ordinary, non-readonly instance fields. The helper sets the out value to `default(OrderType)` first, so an unrecognized or missing type now resets `_previousOrderType` instead of leaving the earlier value in place. No caller can see the difference, because the PreviousOrderType and NewOrderType getters throw whenever the matching Has flag is false. It does keep the object from holding a stale type.

For unrecognized text the Has flags become false. The other choice was a new state where Has is true but the getter still throws, and that would break the "check Has first" contract that the getters' comments state. With Has false, every existing caller that checks `HasPreviousOrderType` or `HasNewOrderType` before reading the type keeps working and just sees "no type". The getters keep their exception messages. I only update the comments inside them so they say the exception also covers text that does not parse, and point to the raw text.

The new public surface is the raw text and flags that tell "unrecognized" apart from "absent". `PreviousOrderTypeText` and `NewOrderTypeText` return the gateway string as sent, including null or empty. `IsPreviousOrderTypeUnrecognized` and `IsNewOrderTypeUnrecognized` are true when the text is non-empty but the matching Has flag is false. `HasUnrecognizedOrderType` combines the two for callers that only want to know whether to fall back to the text. These are members of the sealed class, not of ITransactionInternal, because that interface lives elsewhere. Code that needs them will reach them through the concrete type for now, and moving them onto the interface can come later if it is wanted. The text values are copied on every apply, in the same step that sets the flags, so they always describe the transaction applied last.

Two new string fields back the text properties. I put them next to `_newOrderType` so the order-type state stays together. The file's header comment gets a sentence saying the type text is kept as sent and that an unparseable type is reported as unrecognized instead of failing the apply. The comment above the parse block is rewritten, because its statement that a bad string throws and leaves later fields stale will no longer be true.

Here are two examples. Take a transaction whose NewOrderType string names an OrderType member exactly and whose PreviousOrderType is null. Today `_hasNewOrderType` is true, `_newOrderType` holds the parsed member, and `_hasPreviousOrderType` is false. The new code gives exactly the same. In addition, NewOrderTypeText returns that string, PreviousOrderTypeText returns null, and both unrecognized flags are false.

Now suppose the same transaction has the previous type text "SomeNewType", which is not an OrderType member. Today the constructor throws ArgumentException out of `Enum.Parse`, and the caller gets no transaction. With the change, the constructor finishes. `HasPreviousOrderType` is false, `PreviousOrderTypeText` is "SomeNewType", `IsPreviousOrderTypeUnrecognized` and `HasUnrecognizedOrderType` are true, and the new type, durations, message, reject code, account, symbol, legs and algorithm fields are all filled in from this transaction. A differently cased spelling of a real member, for example an all-lowercase one, also falls into the unrecognized case, because the parse stays case-sensitive. I leave it that way on purpose, so the set of accepted strings does not change.

A few edge cases need care. A whitespace-only string is not null or empty, so it reaches `Enum.Parse`, which throws ArgumentException. It becomes unrecognized text instead of an exception. An empty string is still "no type" and is not unrecognized, because the unrecognized checks use the same `String.IsNullOrEmpty` test as the helper. The null-argument checks at the top of ApplyTransaction come before any assignment and are not touched, so their exceptions and messages stay the same.

Tests should pin down the following. A valid member name still sets the Has flag and gives the same value from the getter. Null and empty give Has false, with both unrecognized flags false. Unknown text gives Has false, the unrecognized flag true, the getter still throwing InvalidOperationException with its current message, and the text property returning the input unchanged. Re-applying a transaction with unknown type text over an earlier one must replace every later field, such as Message, RejectCode and the legs, not leave them from the first apply. Re-applying a valid type after an unknown one should clear the unrecognized flag. If OrderType has numeric values that map to members, a numeric string for one of them should still parse as before.

@@ -4,7 +4,9 @@
  * replaces every field and clears the cached localized message. Only the creation time and the
  * historical flag stay fixed from construction. SetNewTransactionKey can swap the transaction key,
  * and ApplyReferencedTransation compares a given key against it. The localized message and its
- * completeness flag are filled in lazily on first read.
+ * completeness flag are filled in lazily on first read. The previous and new order types arrive as
+ * text; the text is kept as sent, and a type that does not parse as an OrderType is reported as
+ * unrecognized instead of failing the apply.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +218,8 @@
             get
             {
                 // Throws rather than returning a default when the gateway gave no previous type,
-                // so callers must check HasPreviousOrderType first.
+                // or gave one that does not parse as an OrderType, so callers must check
+                // HasPreviousOrderType first; PreviousOrderTypeText still holds the text as sent.
                 if (!HasPreviousOrderType)
                 {
                     throw new InvalidOperationException("PreviousOrderType is n/a");
@@ -226,6 +229,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the previous order type exactly as the gateway sent it; null or empty when the
+        /// gateway gave none. Unlike PreviousOrderType this never throws, and the text is kept
+        /// even when it does not name an OrderType member.
+        /// </summary>
+        public string PreviousOrderTypeText
+        {
+            get { return _previousOrderTypeText; }
+        }
+
+        /// <summary>
+        /// True when the gateway sent a previous order type that could not be parsed as an
+        /// OrderType. HasPreviousOrderType is false in that case.
+        /// </summary>
+        public bool IsPreviousOrderTypeUnrecognized
+        {
+            get { return !String.IsNullOrEmpty(_previousOrderTypeText) && !_hasPreviousOrderType; }
+        }
+
         public bool HasNewOrderType
         {
             get { return _hasNewOrderType; }
@@ -235,8 +257,8 @@
         {
             get
             {
-                // Like PreviousOrderType, this throws when the gateway gave no new type; check
-                // HasNewOrderType first.
+                // Like PreviousOrderType, this throws when the gateway gave no new type or gave one
+                // that does not parse; check HasNewOrderType first, or read NewOrderTypeText.
                 if (!HasNewOrderType)
                 {
                     throw new InvalidOperationException("NewOrderType is n/a");
@@ -244,6 +266,34 @@
 
                 return _newOrderType;
             }
+        }
+
+        /// <summary>
+        /// Gets the new order type exactly as the gateway sent it; null or empty when the gateway
+        /// gave none. Unlike NewOrderType this never throws, and the text is kept even when it
+        /// does not name an OrderType member.
+        /// </summary>
+        public string NewOrderTypeText
+        {
+            get { return _newOrderTypeText; }
+        }
+
+        /// <summary>
+        /// True when the gateway sent a new order type that could not be parsed as an OrderType.
+        /// HasNewOrderType is false in that case.
+        /// </summary>
+        public bool IsNewOrderTypeUnrecognized
+        {
+            get { return !String.IsNullOrEmpty(_newOrderTypeText) && !_hasNewOrderType; }
+        }
+
+        /// <summary>
+        /// True when either the previous or the new order type was sent but not recognized, so a
+        /// display can fall back to the raw text instead of hiding the type change.
+        /// </summary>
+        public bool HasUnrecognizedOrderType
+        {
+            get { return IsPreviousOrderTypeUnrecognized || IsNewOrderTypeUnrecognized; }
         }
 
         /// <summary>
@@ -292,20 +342,15 @@
             _newLimitPrice = gatewayTransaction.NewLimitPrice;
             _previousTrailOffset = gatewayTransaction.PreviousTrailOffset;
             _newTrailOffset = gatewayTransaction.NewTrailOffset;
-            // A null or empty type string means there is no type. Otherwise the string must match
-            // an OrderType member name exactly, since this Enum.Parse overload is case-sensitive,
-            // or it throws and the fields after this point keep their earlier values.
-            _hasPreviousOrderType = !String.IsNullOrEmpty(gatewayTransaction.PreviousOrderType);
-            if (_hasPreviousOrderType)
-            {
-                _previousOrderType = (OrderType)Enum.Parse(typeof(OrderType), gatewayTransaction.PreviousOrderType);
-            }
-
-            _hasNewOrderType = !String.IsNullOrEmpty(gatewayTransaction.NewOrderType);
-            if (_hasNewOrderType)
-            {
-                _newOrderType = (OrderType)Enum.Parse(typeof(OrderType), gatewayTransaction.NewOrderType);
-            }
+            // The type text is kept as sent. A null or empty string means there is no type. Any
+            // other string is parsed with the same case-sensitive Enum.Parse overload as before;
+            // when it does not parse, the matching Has flag is false and the type field is reset
+            // to its default, so the rest of the transaction is still applied.
+            _previousOrderTypeText = gatewayTransaction.PreviousOrderType;
+            _hasPreviousOrderType = tryParseOrderType(_previousOrderTypeText, out _previousOrderType);
+
+            _newOrderTypeText = gatewayTransaction.NewOrderType;
+            _hasNewOrderType = tryParseOrderType(_newOrderTypeText, out _newOrderType);
 
             OldOrderDuration = gatewayTransaction.OldOrderDuration;
             NewOrderDuration = gatewayTransaction.NewOrderDuration;
@@ -359,6 +404,32 @@
             }
         }
 
+        private static bool tryParseOrderType(string orderTypeText, out OrderType orderType)
+        {
+            orderType = default(OrderType);
+
+            if (String.IsNullOrEmpty(orderTypeText))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Same overload as before, so anything that parsed then (member names, and the
+                // numeric or comma-separated forms Enum.Parse also accepts) still parses.
+                orderType = (OrderType)Enum.Parse(typeof(OrderType), orderTypeText);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static DateTime getUtcTimeSafe()
         {
             try
@@ -398,6 +469,8 @@
         private OrderType _previousOrderType;
         private bool _hasNewOrderType;
         private OrderType _newOrderType;
+        private string _previousOrderTypeText;
+        private string _newOrderTypeText;
 
         private string _message;
         private string _localizedMessage;
